When the page asks for a new capture source while an earlier capture start is still running, the two starts are never compared. If the earlier one fails afterwards, the page still gets the generic "could not change the capture source" error, and a capture-command failure is reported, even though a newer source may already be live. The same happens when the user stops sharing while a start is still in flight. Only a failure of the capture command the page most recently issued should surface as an error and be reported. Failures of superseded starts should only be logged.

Every capture-changing message from the page goes through the same path. The four cases "capture-active-window", "capture-browser-window", "capture-entire-screen" and "capture-android-usb" each start their operation with a cloned root element. They hand the resulting task to RunCaptureCommand and discard what it returns. RunCaptureCommand awaits the task. If it throws, it logs the exception, calls ReportStartupFailureAsync with a "capture-command-" key and sends "capture-failed" with a fixed message telling the user the capture source could not be changed.

Nothing in that path knows about any other capture command. The message handler returns right after starting the task, so the page can send a second start, or a "capture-stop", before the first start has settled. A user who clicks a screen source and then immediately picks a window leaves two starts in flight. If the first one fails after the second has begun, RunCaptureCommand still treats that failure as the answer to the user's last request.

Here is a concrete case under the present lines. The page sends "capture-entire-screen" and then "capture-active-window". The screen start throws after the window start has already been issued. The page receives "capture-failed" with "Harmony could not change the capture source. Please try again." while the window capture it asked for may be running fine. A report goes out under "capture-command-capture-entire-screen". The stop case looks similar. The page sends "capture-android-usb" and then "capture-stop", and the USB start fails because its resources were torn down by the stop. The user then sees a failure message for a share they have just ended.

The root cause is that a failure carries no record of which request it answers. I want every capture command to carry a sequence number. A failure should reach the page and the report only when its own start is still the latest command. I will keep this in one int field on the partial class. Each start and each stop takes the next value.

The number has to be taken at the moment the command is issued, not when it completes. Otherwise two starts could not be ordered. RunCaptureCommand is the natural place to take it for starts. It is called synchronously from the message handler right after the start operation is created, and it runs up to its first await before the handler returns. So incrementing the counter as its first statement orders starts exactly as the page sent them. This also keeps the signature unchanged, which matters because it is a private member of a partial class and other parts of the class may call it the same way. I would still want to check that the capture starts in this switch are probably its only callers. If something else used it for a non-capture task, that call would also count as a newer command. That would be harmless, but worth knowing.

The alternative the code suggests is to pass a number from each case into RunCaptureCommand. That would touch all four capture cases and change the parameter list for no gain, since the function already sees every start at the right moment. A second alternative would be to cancel the older start when a newer one arrives. That would need cooperation from the start methods, which live elsewhere and take only the cloned request. That is a much larger change and not what is wrong here. The problem is only what gets reported, so the fix belongs where reporting happens.

For stops, the "capture-stop" case increments the same counter before calling StopNativeCaptureAndReport. Bumping before the stop matters. A start that fails because the stop is tearing it down must already see itself as superseded when its catch block runs. "capture-pause" does not supersede a start. It changes the state of the current capture rather than asking for a different one, so it stays as it is.

Inside the catch, RunCaptureCommand compares its own number with the current value of the field. If they differ, it logs one line saying the command failed after a newer capture command, including the exception, and returns. The page message and ReportStartupFailureAsync are skipped in that case. I am deliberately skipping the report as well as the page message. A superseded start most likely fails because a newer command stopped or replaced what it was building, and reporting that as a capture startup failure would only add noise. The log line keeps the full exception, so a genuine bug in an abandoned start can still be traced. When the numbers match, the existing three calls run in their existing order with the existing text, so the ordinary single-start failure behaves exactly as today.

On threading, the WebView2 message event is raised on the UI thread. The continuation after the await most likely resumes there too through the dispatcher's synchronization context. So a plain int would probably be enough. The file already writes glassRefreshOnce through Interlocked for the same reason of not relying on that assumption, so I will use Interlocked.Increment for both bumps and Volatile.Read for the comparison. Both come from System.Threading, which the file already uses without an explicit import, given its unqualified Interlocked.Exchange call. Wraparound after two billion commands is irrelevant, because only equality is tested and the counter keeps increasing between any two commands that matter.

Some edge cases. A start that is already faulted when RunCaptureCommand receives it still takes a fresh number first. It throws at the await, and it is current unless something ran in between, which cannot happen synchronously, so its failure is shown as before. Two starts where only the newer one fails show the failure, because the newer start holds the latest number. Two starts where both fail show exactly one page message, for the newer one, instead of two. A start followed by a stop followed by another start gives the last start the highest number, so its failure is shown and the first start's failure is not.

The summary comment on RunCaptureCommand currently says every failure is logged, reported and turned into a "capture-failed" message. That becomes false, so I will rewrite it to say that reporting and the page message apply only when no newer capture start or stop has been issued. I will also put a short comment on the new field explaining what takes a number, and one on the stop case explaining why it bumps before stopping. The comment in the switch about cloning the root element stays accurate, because the start cases do not change.

A test should pin down the ordering with hand-controlled tasks, for example from TaskCompletionSource. Start A, start B, fault A, and assert that no "capture-failed" is sent and no report is made. Then fault B and assert that exactly one "capture-failed" with the unchanged message is sent. A second test should issue a start, then a stop, then fault the start, and assert that only the log line appears. A third should confirm that a single start that faults with nothing after it still produces the log, the report under "capture-command-" plus the command name, and the page message, in that order, as it does today.

Callers outside this code are unaffected. The window is still constructed the same way with its background flag. PrepareBrowserBootstrapWindow and ShowBrowserFailure keep their behaviour, and nothing about the page protocol changes. "capture-failed" keeps its shape and text, and the page simply stops receiving it for requests it has already moved past.

@@ -6,6 +6,11 @@
 
 public partial class ShareWindow
 {
+    // Every capture start and every capture stop takes the next number, so a start that fails
+    // after a newer capture command was issued can tell that its failure no longer answers what
+    // the page most recently asked for.
+    private int captureCommandGeneration;
+
     private void OnWebMessage(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
     {
         // Any parse error or handler exception ends in the catch below and is only logged, so one
@@ -267,6 +272,10 @@
                         _ = RunCaptureCommand(StartAndroidUsbCapture(root.Clone()), "capture-android-usb");
                         break;
                     case "capture-stop":
+                        // A stop supersedes any start that is still running. The number is taken
+                        // before stopping, so a start that fails because of this stop is already
+                        // stale when its failure arrives.
+                        Interlocked.Increment(ref captureCommandGeneration);
                         StopNativeCaptureAndReport();
                         break;
                     case "capture-pause":
@@ -284,14 +293,23 @@
     }
 
     /// <summary>
-    /// This awaits a capture start. A failure is logged, reported under a "capture-command-" key,
-    /// and turned into a generic "capture-failed" message for the page.
+    /// This awaits a capture start. A failure is always logged. Only when no newer capture start
+    /// or stop has been issued since is it also reported under a "capture-command-" key and turned
+    /// into a generic "capture-failed" message for the page; a superseded failure is only logged.
     /// </summary>
     private async Task RunCaptureCommand(Task operation, string command)
     {
+        // The number is taken before the first await, while the message handler that issued this
+        // start is still running, so starts and stops are ordered exactly as the page sent them.
+        var generation = Interlocked.Increment(ref captureCommandGeneration);
         try { await operation; }
         catch (Exception ex)
         {
+            if (generation != Volatile.Read(ref captureCommandGeneration))
+            {
+                NativeGStreamerPublisher.LogDiagnostic($"{command} failed after a newer capture command: {ex}");
+                return;
+            }
             NativeGStreamerPublisher.LogDiagnostic($"{command} failed: {ex}");
             ReportStartupFailureAsync("capture-command-" + command, ex);
             SendCommand("capture-failed", new { message = "Harmony could not change the capture source. Please try again." });
